Calling this map with the wrong number of arguments fails with the text "Map out the language". That says nothing about arguments, does not identify the map, and reads the same whether the call passed nothing or too much. Whoever wrote the faulty call has no lead to follow. The failure should name the map, say that it takes exactly one argument, and tell an empty call from one with more than one argument. Calls with one argument must behave as they do now, and a wrong call must still raise a plain System.Exception at the same point.

When the result of the frame-building step is the empty stream, apply throws a System.Exception whose whole text is "Map out the language". The comment above the check says when that happens: the argument list is empty or holds more than one element. So the branch exists purely to reject a wrong argument count, yet its text mentions neither arguments nor a count, nor which procedure turned the call down. The rejection is right; the explanation is wrong.

The cause is that BuildSelStartFrame folds two different mistakes into one signal. Its summary says that an empty list and a list of two or more both return the empty stream, so by the time apply looks at the result, the difference is gone. It is not lost for good, though, because apply still holds args at the throw. Comparing that list with Compound.nil is enough to recover which mistake was made, and no new information has to travel through the return value.

I considered having BuildSelStartFrame throw by itself, which would put the wording next to the test. It is a public method, and its documented answer for a bad list is the empty stream, so some other code may probably rely on that. I leave its signature and its results alone and give apply a private helper, DescribeRejectedArguments, that only produces the text. The summary of BuildSelStartFrame gains a sentence saying where the empty stream ends up, so that a reader of one method finds the other.

Take a call with an empty list. Today it ends in "Map out the language". With the helper, args equals Compound.nil, and the text becomes the class name followed by " takes exactly one argument, but the call passes none." Now take a call with the two values 3 and 4. Today it gives the very same "Map out the language", whereas the new text ends in "but the call passes more than one." A call with only the value 3 never enters the branch, because a frame comes back and the code goes on to env.adjoin as before.

I thought about reporting the exact number of surplus arguments. That means walking the list through cdr, and a list that loops back on itself, unlikely as it is, would turn a prompt error into a hang. Printing the elements has the same weakness and can also produce very long text. Knowing that the call passed none or too many is enough to find the mistake, so the helper makes one comparison and stops. It relies on being reached only after a rejection: anything not empty at that point must be too long, and its comment says so.

For the name I use GetType().Name instead of a string literal. The text then cannot drift from the class if the class is ever renamed, and a derived class would report its own name. The exception type stays System.Exception, because code that catches the failure today should keep catching it. The only thing a caller can notice is the text. Anything that compares against the old wording would stop matching; that seems unlikely for such a phrase, but a search of the program for it still has to be made.

The moment of failure does not move either. The throw still comes before env.adjoin and before the lookup of StandardFieldOptions, so a rejected call does no work in the adjoined environment. I put that into the opening comment together with the one-argument rule, since that comment speaks of a single-argument call without saying what becomes of any other.

A test should pin down three calls. An empty list must raise an exception whose text contains the class name and "passes none". A two-element list must raise one containing the class name and "passes more than one". A direct call of BuildSelStartFrame with either of those lists must still return KStream.theEmptyStream, which guards the decision to leave that method's contract untouched.

@@ -4,6 +4,10 @@
  * the argument. BuildSelStartFrame binds the argument to E, and apply looks E up again in the
  * adjoined environment to pass it on. The segment argument list is built once and kept in the
  * static GridColumnMaps.SelectionValueList.
+ *
+ * Exactly one argument is accepted. A call with none, or with more than one, fails before the
+ * environment is adjoined and before either procedure is looked up. The error names this map and
+ * says which of the two mistakes the call makes.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -31,7 +35,7 @@
 			// Reached when the argument list is empty or holds more than one element.
 			if (result == KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				throw new System.Exception(DescribeRejectedArguments(args));
 			}
 			environment = env.adjoin((Frame) result.getHead());
 			Flowable fieldOptions = environment.lookupVariable(SymbolNames.StandardFieldOptions);
@@ -49,7 +53,8 @@
 		}
 		/// <summary>
 		/// Binds E only when exp has exactly one element; an empty list or a list of two or more
-		/// returns the empty stream.
+		/// returns the empty stream. The two cases look alike to the caller; apply tells them
+		/// apart again from the argument list itself, see DescribeRejectedArguments.
 		/// </summary>
 		public Flowable BuildSelStartFrame(Compound exp, Environment env, Globals globals)
 		{
@@ -64,5 +69,24 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Words the error for an argument list that BuildSelStartFrame has turned down. Only an
+		/// empty list or a list of two or more gets here, so a list that is not empty is too long.
+		/// The list is neither walked nor printed, so its length and contents do not matter.
+		/// </summary>
+		/// <param name="args">the rejected argument list</param>
+		/// <returns>the text of the exception that apply throws</returns>
+		private string DescribeRejectedArguments(Compound args)
+		{
+			string expectation = GetType().Name + " takes exactly one argument";
+			if (args == Compound.nil)
+			{
+				return expectation + ", but the call passes none.";
+			}
+			else
+			{
+				return expectation + ", but the call passes more than one.";
+			}
+		}
 	}
 }
